The date on a present row depends on the device's regional settings: the same created_at value can show a different day, month or year, or nothing, from one player to another. Every device should show the same, correct date, so players can trust when a present arrived.

The row passes data.created_at to DateTime.TryParse with only the string and the out parameter. That overload reads the text with the current culture, so the device's region decides the order of day and month and which calendar the year belongs to. The output side is neutral, since it prints Year, Month and Day as plain numbers, so any misreading goes straight into the label. created_at is probably written by the server in one fixed form, which means the reader's region should have no say in it.

Two inputs show the effect. With "2017-03-05 12:00:00", a US device shows 2017/3/5, but a Thai one takes 2017 as a Buddhist year and shows 1474/3/5. With "03/05/2017", a US device shows 2017/3/5 and a British one 2017/5/3. Parsing with CultureInfo.InvariantCulture gives 2017/3/5 for both strings on every device.

I considered TryParseExact with a single pattern, but nothing here states the exact format of created_at, and a wrong guess would blank every date. The invariant culture keeps the tolerant parsing and removes only the regional part. DateTimeStyles.None matches what the short overload uses, so the handling of time zone suffixes stays as it is. I move the conversion into a small private formatDate, so the parsing rule, its reason and the empty fallback sit together and the row code just assigns the text. This needs System.Globalization imported.

A null or unreadable created_at still gives an empty label, and the year/month/day layout does not change. One consequence to accept: a day-first string such as "25/03/2017", which a British device can read today, becomes empty everywhere; whether the server ever sends that form still has to be checked. A test should fill a row under th-TH and en-GB as well as en-US, expect 2017/3/5 each time for the strings above, and expect an empty text for an unparseable value.

@@ -5,6 +5,7 @@
  * present.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -106,21 +107,24 @@
 		{
 			// Turned back on here because an earlier null row may have hidden it.
 			this._dateText.gameObject.SetActive(true);
-			DateTime dateTime;
-			if (DateTime.TryParse(data.created_at, out dateTime))
-			{
-				this._dateText.text = string.Format("{0}/{1}/{2}", dateTime.Year, dateTime.Month, dateTime.Day);
-			}
-			else
-			{
-				this._dateText.text = string.Empty;
-			}
+			this._dateText.text = this.formatDate(data.created_at);
 		}
 		if (this._titleText != null)
 		{
 			this._titleText.gameObject.SetActive(true);
 			this._titleText.text = data.title;
 		}
+	}
+
+	private string formatDate(string createdAt)
+	{
+		// Parsed with the invariant culture, so the device's region cannot change the date.
+		DateTime dateTime;
+		if (!DateTime.TryParse(createdAt, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+		{
+			return string.Empty;
+		}
+		return string.Format("{0}/{1}/{2}", dateTime.Year, dateTime.Month, dateTime.Day);
 	}
 
 	private Sprite getIcon(int index)
